The service panel can leave an administrator stuck. Once the node reports that the service is starting, the restart button is disabled and the panel says it is starting. If the service never finishes starting, nothing changes, because only a new state change would update the panel. The only way out is to leave the panel.

A start that runs much longer than expected, about a minute, should count as stalled. The panel should then show the same explanation and restart rule it shows when there is no service, so an administrator can retry from where they are.

Today UpdateData is the only thing that decides what the panel shows. It runs from Attach and again whenever OnPropertyChanged sees a ServiceState change on the attached node. For ServiceStarting it sets restartButton.Enabled to false and puts the "ServicePanel.Starting" text into statusDefinitionLabel. Nothing else ever revisits that decision. So if the service sits in the starting state indefinitely, because it hangs in its own startup or because the state never moves on, the button stays disabled for good. This is exactly the situation where an administrator most wants to restart, and the panel they are looking at gives them no way to do it.

The panel already has a presentation for "the service is not available, here is what to do": the Unknown and NoService branch. That branch explains the situation with "ServicePanel.NoService" and enables restart outside design mode when GenUtil.IsAdminUser returns true. A stalled start is, from the user's point of view, the same situation. Reusing that presentation is the natural fix. It also avoids a new resource string, since every key the panel reads today already exists. I pull that branch's body out into a small helper so both paths share it and cannot drift apart, including the DesignMode guard around the admin check.

To notice that a start has stalled, the panel needs a clock. A System.Windows.Forms.Timer fits well. It ticks on the UI thread, so the tick handler can call UpdateData and touch labels and the button directly, the same way OnPropertyChanged does. The designer left components as null, and Dispose already disposes it when it is not null. So after InitializeComponent the constructor creates a Container and builds the timer with that container as owner. Dispose then cleans up the timer with no further change. I give the interval a named constant of 60000 milliseconds.

I considered two other approaches. One polls the node's state on every tick and makes UpdateData re-evaluate continuously. That mixes "what state is the node in" with "how long has it been in it", and it would call OnNavigate repeatedly in the default branch. The other keeps a start timestamp and compares it on each property change. That does not help, because the whole problem is that no property change arrives. A one-shot watchdog plus a single flag, startTimedOut, keeps UpdateData's shape intact. The switch still decides everything, and the flag only picks which of two presentations the ServiceStarting case uses.

The watchdog's life cycle needs care. When UpdateData sees ServiceStarting and the flag is false, it starts the timer, but only if the timer is not already running. OnPropertyChanged takes an isPulse argument and does not filter on it, so the panel may be told "ServiceStarting" more than once during a single start. Restarting the timer on each notification would push the deadline back every time, and a chatty node would never time out. When the timer ticks, the handler stops it first so it fires once. It then checks that a node is still attached and that ServiceNode.ServiceState is still ServiceStarting, and only then sets startTimedOut and calls UpdateData. With the flag set, the ServiceStarting case shows the no-service help instead of the starting text. serviceStatusLabel still shows the starting state, because UpdateData always sets it from the state before the switch.

Any exit from the starting state must clear the watchdog. Otherwise a later start would inherit a stale flag, or a stray tick would fire. The Unknown/NoService branch and the default branch both call a small reset helper, which stops the timer and clears the flag, before doing their existing work. The default branch keeps its order: it disables restart, clears the explanation and calls OnNavigate with RootNode.SuggestedRoot, as the comment above it says.

Attach and Detach also reset. In Detach the reset goes before base.Detach, while the panel still holds its node, so no tick can arrive afterwards for a node that is gone. In Attach the reset goes before base.Attach, so a new node never starts out in the timed-out view of the previous one. Detach probably always runs before the next Attach, but resetting in both places does not depend on that. The unused local in Detach stays as it is. Attach's doc comment gains a sentence about the reset, and the rest of that comment stays true.

The restart path needs one adjustment. When an administrator restarts after a stall, ServiceNode.RestartService may leave the node in ServiceStarting without a property change, since the value does not differ. The flag would then keep the panel in its stalled view even though a fresh attempt is running. So after RestartService returns normally, the click handler resets the watchdog. If the node reports ServiceStarting at that point, it calls UpdateData, which shows the starting text again and starts a fresh one-minute window. If RestartService throws InvalidOperationException, the reset is skipped because it sits after the call inside the try. The existing catch still reports the failure with the current user's name, and the stalled view stays, which is right because nothing new started.

RestartService might fire ServiceStarting synchronously, for example from NoService. In that case UpdateData already started the timer during the call, and the handler's reset and second UpdateData simply restart the same window from that moment. The extra second or so makes no practical difference. If the state has already moved past starting by the time RestartService returns, the handler does not call UpdateData. The default branch has already run through OnPropertyChanged, and calling it again would navigate a second time.

Design mode gets a small guard. The designer never attaches a node, so UpdateData should not run there, but I still only start the watchdog when DesignMode is false. That matches how the file already keeps GenUtil.IsAdminUser out of design mode.

Here is a concrete case. A node enters ServiceStarting and stays there for two minutes. Today the panel shows the starting text for all two minutes and beyond, with restart disabled throughout. With the change, the panel shows the same for the first 60000 milliseconds. Then the tick finds the node still starting, and the panel switches to the "ServicePanel.NoService" text. restartButton.Enabled becomes whatever GenUtil.IsAdminUser returns, so true for an administrator and false for anyone else.

A second case is a normal start. The node reports ServiceStarting and twenty seconds later some other state. The default branch resets the watchdog before its timer ever fires. The panel disables restart, clears the explanation and navigates to the suggested root, exactly as today. Nobody sees a difference.

The header comment describes when UpdateData runs and what it decides, so it needs a sentence about the start timeout and what resets it. The comment inside the no-service branch moves with the code into the helper, and the default branch's comment gets a clause about the reset so it stays accurate.

A test should pin down four things. A tick while the node is still starting switches the panel to the no-service explanation and admin-gated restart. Repeated ServiceStarting notifications do not restart the countdown. A tick after the node has left the starting state, or after Detach, changes nothing. A successful restart from the stalled view returns the panel to the starting text. The existing screen test only constructs the panel, and that still works because the constructor only builds the timer without starting it.

@@ -4,6 +4,9 @@
  * UpdateData sets the status text and decides whether restart is allowed. For any state other than
  * Unknown, NoService or ServiceStarting, it also navigates to the suggested root. A failed restart
  * shows an error that names the current Windows user.
+ * If the node stays in ServiceStarting for longer than the start timeout, the panel treats the start
+ * as stalled and falls back to the NoService explanation and restart rule, so an administrator can
+ * retry. A successful restart, a change to any other state, Attach and Detach reset that timeout.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,24 @@
 		private System.Windows.Forms.Button restartButton;
 		private System.Windows.Forms.Label statusDefinitionLabel;
 		private System.Windows.Forms.LinkLabel helpLink;
+
+		/// <summary>
+		/// How long, in milliseconds, the node may report ServiceStarting before the panel treats
+		/// the start as stalled.
+		/// </summary>
+		private const int StartTimeoutMilliseconds = 60000;
+
+		/// <summary>
+		/// Fires once when a start has run for StartTimeoutMilliseconds. It is owned by components,
+		/// so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.Timer startWatchdog;
+
+		/// <summary>
+		/// True once the watchdog has fired for the current start attempt while the node was still
+		/// starting.
+		/// </summary>
+		private bool startTimedOut;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -36,6 +57,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			startWatchdog = new System.Windows.Forms.Timer(components);
+			startWatchdog.Interval = StartTimeoutMilliseconds;
+			startWatchdog.Tick += new System.EventHandler(this.startWatchdog_Tick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -48,9 +74,11 @@
 		/// <summary>
 		/// UpdateData reads ServiceNode, which casts Node, so it runs only after base.Attach has
 		/// stored a non-null node. A null node leaves the labels as the designer set them.
+		/// Any start timeout left over from an earlier node is reset first.
 		/// </summary>
 		public override void Attach(ENode node)
 		{
+			ResetStartWatchdog();
 			base.Attach(node);
 			if (node != null)
 			{
@@ -61,6 +89,9 @@
 		public override void Detach()
 		{
 			ENode node = Node;
+			// Stop the watchdog while the node is still attached, so no tick arrives for a node
+			// this panel no longer shows.
+			ResetStartWatchdog();
 			base.Detach();
 		}
 
@@ -340,19 +371,30 @@
 			{
 				case ServiceState.Unknown:
 				case ServiceState.NoService:
-					// Outside design mode, restart is enabled only when GenUtil.IsAdminUser
-					// returns true.
-					if (!DesignMode)
-						restartButton.Enabled = GenUtil.IsAdminUser();
-					statusDefinitionLabel.Text = Resources.GetString("ServicePanel.NoService");
+					ResetStartWatchdog();
+					ShowNoServiceHelp();
 					break;
 				case ServiceState.ServiceStarting:
-					restartButton.Enabled = false;
-					statusDefinitionLabel.Text = Resources.GetString("ServicePanel.Starting");
+					if (startTimedOut)
+					{
+						// The start has stalled. Offer the same explanation and restart rule as when
+						// there is no service; the status label still names the starting state.
+						ShowNoServiceHelp();
+					}
+					else
+					{
+						// Repeated ServiceStarting notifications must not push the deadline back, so
+						// the watchdog is started only when it is not already running.
+						if (!DesignMode && !startWatchdog.Enabled)
+							startWatchdog.Start();
+						restartButton.Enabled = false;
+						statusDefinitionLabel.Text = Resources.GetString("ServicePanel.Starting");
+					}
 					break;
-				// Any other state disables restart, clears the explanation and hands the view to
-				// RootNode.SuggestedRoot through OnNavigate.
+				// Any other state ends the start attempt, disables restart, clears the explanation
+				// and hands the view to RootNode.SuggestedRoot through OnNavigate.
 				default:
+					ResetStartWatchdog();
 					restartButton.Enabled = false;
 					statusDefinitionLabel.Text = string.Empty;
 					OnNavigate(RootNode.SuggestedRoot);
@@ -360,11 +402,32 @@
 			}
 		}
 
+		private void ShowNoServiceHelp()
+		{
+			// Outside design mode, restart is enabled only when GenUtil.IsAdminUser
+			// returns true.
+			if (!DesignMode)
+				restartButton.Enabled = GenUtil.IsAdminUser();
+			statusDefinitionLabel.Text = Resources.GetString("ServicePanel.NoService");
+		}
+
+		private void ResetStartWatchdog()
+		{
+			startWatchdog.Stop();
+			startTimedOut = false;
+		}
+
 		private void restartButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				ServiceNode.RestartService();
+				// An accepted restart begins a new start attempt with a fresh timeout. If the node
+				// already reports ServiceStarting, no state change may follow, so refresh here to
+				// leave the stalled view.
+				ResetStartWatchdog();
+				if (ServiceNode.ServiceState == ServiceState.ServiceStarting)
+					UpdateData();
 			}
 			catch(InvalidOperationException ex)
 			{
@@ -390,5 +453,15 @@
 		{
 			Resources.LaunchHelp("noService");
 		}
+
+		private void startWatchdog_Tick(object sender, System.EventArgs e)
+		{
+			startWatchdog.Stop();
+			// Only a node that is still attached and still starting counts as stalled.
+			if (Node == null || ServiceNode.ServiceState != ServiceState.ServiceStarting)
+				return;
+			startTimedOut = true;
+			UpdateData();
+		}
 	}
 }
